Stopping an execution group is asynchronous, but code that calls Stop has no way to learn when the stop has finished. Only a subclass hears about it, so other callers have to poll. Let callers pass Stop an action that runs once the group has fully stopped, when the group can be started again. If a stop is already pending, the action should wait for that one. If the group isn't started, it should run straight away. Disposing the group first discards waiting actions. Stop without an argument must behave as it does today.

Stop hands the native side a callback and returns. The engine field is cleared and OnDidStop is called only when that callback runs. OnDidStop is therefore the one signal that a stop has finished, and only a subclass can override it. Code that merely holds a group gets nothing back from Stop. The recorder shows the cost: it calls Stop and then loops up to 200 times while IsStarted is true. That is a guess at a duration, when the group knows the exact moment.

The completion belongs on Stop itself, as an overload taking an Action. An event is the obvious alternative, but a handler would hear about every stop, including ones other code asked for, and would have to unsubscribe itself. Whoever calls Stop usually wants to continue one piece of work, once. I keep the parameterless Stop as a real method that passes null on, instead of giving it an optional parameter, so existing call sites and any use of Stop as a plain delegate keep working.

The current early return lumps two situations together: no engine, and a stop already pending. For a caller waiting on completion they differ, so I have to separate them. With no engine there is nothing to wait for, and the action should run before Stop returns; otherwise a caller that stops an idle group waits forever. With a stop pending, the action has to join that stop and no second native stop may be sent. Combining the actions into one delegate field covers this, keeps them in call order, and makes adding null harmless, which is exactly what the parameterless call needs.

Order inside the callback matters most. Today it saves the engine, clears the field, calls OnDidStop and only then clears _callback. The waiting actions have to run after that last step. If they ran earlier, an action that starts the group and soon stops it again would find _callback still set, and its second stop would be swallowed as already pending. Running them last also means the subclass has finished its own cleanup before outside code continues.

I also take the waiting actions out of the field before OnDidStop, not after it. Suppose an override restarts the group and calls Stop with a new action while _callback is still set. That stop does not reach the native side, which is how it already works. If I read the field afterwards, the new action would run now, claiming a stop while the group is running. Taken beforehand, it stays queued until a stop really completes.

Take a group running on engine E, with Stop called twice before the native callback arrives. Today the first call sends the native stop, the second returns, and the callback ends with a null engine and one OnDidStop(E); neither caller is told. With actions A and B passed to those two calls, there is still one native stop and one OnDidStop(E), followed by A and then B. On a group with no engine, Stop returns silently today, whereas Stop with A runs A at once and touches nothing native.

Dispose needs a rule too, because callers such as the plugin rack stop a group and also dispose of it. Whether the native callback still arrives after the handle is gone is something I would have to check, so I don't want the outcome to depend on it. Dispose drops the waiting actions, and the comment on the overload says so. The actions run on whichever thread delivers the native callback, as OnDidStop does now. They also run after the field has let go of the delegate, so it is worth confirming that Invoke keeps it alive for the length of the call.

Tests should pin the immediate call on an idle group, one call each in order for two actions on one pending stop, and OnDidStop coming before both. Another should have an action start the group and stop it again, and check that the second stop reaches the native side. A last one should dispose of the group with a stop pending and check that the action never runs, even if the callback arrives late.

@@ -3,7 +3,8 @@
  * join and leave through ExecutionNode.Group, which calls AddNode and RemoveNode here. Start calls
  * WillStart on every current node before the native start, and a node that joins a running group
  * gets WillStart at once. Stopping is asynchronous. The native side is given a callback, and
- * Engine is cleared and OnDidStop called only when that callback runs.
+ * Engine is cleared and OnDidStop called only when that callback runs. An action passed to Stop is
+ * called after that, once the group can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
             // removes the node from _nodes.
             _nodes.ToList().ForEach(x => x.Group = null);
             _nodes.Clear();
+
+            // Actions still waiting for a stop are dropped, even if the native callback runs later.
+            _onStopped = null;
             base.Dispose();
         }
 
         CoreEngine _engine;
         Action _callback;
+
+        // The actions to call when the pending stop completes, or null when there are none.
+        Action _onStopped;
 
         public void Start(CoreEngine engine)
         {
@@ -57,18 +64,43 @@
 
         public void Stop()
         {
-            // Does nothing when the group is not started or when a stop is already pending.
-            if (_engine == null || _callback != null)
+            Stop(null);
+        }
+
+        // Stops the group and calls onStopped once when the stop has completed, after OnDidStop.
+        // When the group is not started, onStopped is called before this method returns. Disposing
+        // the group before the stop completes discards onStopped.
+        public void Stop(Action onStopped)
+        {
+            if (_engine == null)
+            {
+                // There is no stop to wait for.
+                if (onStopped != null)
+                    onStopped();
+                return;
+            }
+
+            // When a stop is already pending, the action waits for that one.
+            _onStopped += onStopped;
+            if (_callback != null)
                 return;
 
             // The field keeps the delegate referenced until it runs. While it is non-null, it also
             // marks a stop as pending.
             _callback = () =>
             {
+                // The actions are taken before OnDidStop, so that one added from there is not
+                // called for this stop.
                 var prevEngine = _engine;
+                var stoppedActions = _onStopped;
                 _engine = null;
+                _onStopped = null;
                 OnDidStop(prevEngine);
                 _callback = null;
+
+                // Called last, so that an action can start the group and stop it again.
+                if (stoppedActions != null)
+                    stoppedActions();
             };
 
             Invoke((int)InvokeID.Stop, _callback);
